When the designer window never connects to the bridge, a launch has nothing of its own to end the wait, so it can hang until someone cancels. The wait should give up after two minutes and end in a timeout failure that can be told apart from a cancelled launch.

WaitForDesignerConnectionAsync hands the caller's token straight to bridge.WaitForDesignerConnectedAsync and returns its task. No time limit is applied at this level, so if the designer crashes on start or never reaches the bridge, the only exit this method offers is cancellation of ct. The launch awaits this step with its own token, so it probably sits in its progress state until the user gives up. Whether the bridge has some limit inside still has to be checked; a shorter one there would simply win.

I put the limit here because this is the single step the launch goes through, and its signature can stay as it is. A token source linked to ct with CancelAfter fits best: the bridge wait already takes a token, so it is told to stop. Racing it against Task.Delay would abandon the wait and leave it running. Two minutes is my judgement: generous for a cold start on a slow machine, yet still an end.

The delicate part is what the caller sees. An expired limit surfaces as OperationCanceledException, which launch code probably treats as a quiet user cancel, so I turn it into a TimeoutException. The filter requires that the linked source has fired and that ct has not. If the user cancels, even just after the limit, the cancellation passes through untouched. If the bridge cancels its own wait before the limit, that also keeps its present exception. The launch's handling of a TimeoutException should be checked, since it probably lands in the general failure path.

For example, a designer that connects after 5 seconds completes the wait both before and after. One that never connects, with ct left alone, has no limit applied here today; with the change it fails at 120 seconds with "The designer did not connect within 120 seconds." Cancelling ct at 10 seconds gives a cancellation in both cases. Tests should pin down those three outcomes, plus a bridge-side cancellation before the limit staying a cancellation.

@@ -18,6 +18,9 @@
 /// </summary>
 public sealed partial class ExportViewModel
 {
+    /// <summary>How long a launch waits for the designer to connect before it fails.</summary>
+    private static readonly TimeSpan DesignerConnectionLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>Shows Visual® Lighting once the launch is prepared: the session launch.</summary>
     private Task OnShow() => LaunchAsync();
 
@@ -108,9 +111,21 @@
         BridgeManager?.SendOpenCommand(WarpComponent.DESIGNER, settings.IsConsoleVisible);
     }
 
-    /// <summary>Waits until the designer is connected to the bridge.</summary>
-    private static Task WaitForDesignerConnectionAsync(BridgeManager bridge, CancellationToken ct) =>
-        bridge.WaitForDesignerConnectedAsync(ct);
+    /// <summary>Waits (bounded) until the designer is connected to the bridge; past the limit it times out.</summary>
+    private static async Task WaitForDesignerConnectionAsync(BridgeManager bridge, CancellationToken ct)
+    {
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(DesignerConnectionLimit);
+        try
+        {
+            await bridge.WaitForDesignerConnectedAsync(limitCts.Token);
+        }
+        catch (OperationCanceledException ex) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The designer did not connect within {DesignerConnectionLimit.TotalSeconds:0} seconds.", ex);
+        }
+    }
 
     /// <summary>Waits (bounded) for a login bridge that is closing to be gone before a new one starts.</summary>
     private Task DrainRetiringBridgeAsync() => AwaitLaunchPreparationAsync();
